A press on the ring can end in something the player did not ask for. Dragging a rope and then moving back to the start lets it go, but lifting the finger there still triggers the jump or throw meant for a tap, and the rope marker stays on until then. If the game pauses or the battle stops mid-drag, the rope stays pulled and the old drag carries on afterwards. We want only a press that never pulled a rope to count as a tap, cancelled and interrupted pulls to end cleanly, and a finger already down when play resumes to be ignored until it is put down again.

Update has no notion of what a press has been through. It only has the four slots of _TouchedRope, and it reads two different things from them: which rope to let go of, and whether the release was a tap. The second reading is wrong as soon as a slot has been filled and emptied again, because an empty array then looks the same as one that was never touched.

The dead zone makes this easy to reach. When the pointer is closer to _StartPosition than 5% of the screen width, the loop calls Release(true) on any pulled rope and sets its slot to null. That is the way a player backs out of a pull. When the finger then lifts, all four slots are null, IsInBattle is normally true, and _playerMotionEvent runs. Backing out of a pull therefore costs an unwanted jump, or an unwanted throw if the player is holding someone.

Take a screen 1000 pixels wide, so the dead zone is 50 pixels. The press starts at (500, 300), moves to (700, 300), returns to (510, 300) and ends there. At a distance of 200 a rope is pulled and its slot is filled. At a distance of 10 it is released and the slot is cleared. On release the tap condition holds and the motion event fires. I want that same input to do nothing on release, while a press at (500, 300) that lifts at (510, 300) without ever leaving the zone must still be a tap.

The marker has a smaller form of the same fault. The dead-zone branch returns without calling SetCursor, so the cursor stays on the rope that has just been let go until the button comes up. A cancelled pull should look cancelled at once.

The third gap is interruption. The checks at the top of Update return before any input is read. If GamePauses becomes true while a rope is pulled, the rope stays in its slot. If the finger lifts during the pause, the GetMouseButtonUp frame is missed entirely. If it stays down, the drag picks up again after the pause from the old _StartPosition. The same goes for the battle flag turning false. And a press that starts during the pause and lifts just after it finds four empty slots and counts as a tap, though its beginning was never seen.

One option is a boolean set when a rope is first pulled and checked on release. That fixes the jump but not the interrupted cases, where the question is whether we are following a press at all. Those would need a second flag, and two flags allow combinations that mean nothing. I prefer one phase with four values: Idle, Touched, Pulling and Cancelled. Only Touched leads to a tap, and Idle means that a held finger is ignored.

With the phase in charge of the tap decision, the array has only one job left, and at the end of any frame at most one slot is filled, since the loop releases every rope other than the selected one. A single _PulledRope reference says that directly. PullRope lets go of a different previous rope and then pulls the chosen one. This fixes the order as release first, whereas the loop went by index and could pull the new rope before releasing the old one. They are separate Rope objects, so this probably makes no difference, but it is worth checking that Pull and Release share no state.

The argument to Release deserves care, because the two values are used consistently in Update today: true while the finger is still down and the rope is given up, false when the finger lifts. I keep that split. Changing ropes, cancelling and being interrupted all pass true, and lifting the finger passes false. An interruption is closer to giving up than to letting fly, so a pause or the end of a battle should not act as a deliberate release. Whether Release(true) animates properly while the game is paused depends on Rope and still has to be checked.

The conditions for accepting input move into AcceptsPress with their meaning unchanged: in multiplayer the battle must be running, otherwise it must be running or the tutorial must be incomplete, and in either case the game must not be paused. Having one answer gives one place where an interrupted press is dropped. I only drop it when the phase is not Idle, so idle frames outside a battle leave the cursor alone.

Ignoring a finger that is already down needs one precaution. A very quick tap can report down and up in the same frame, with GetMouseButton already false. The present code takes the release branch then and still sees a tap. If the phase started only inside the held branch, that release would find Idle and the tap would be lost. So GetMouseButtonDown is checked first, before the held and released cases are separated. On an ordinary first frame the distance from the start is 0, which falls in the dead zone and does nothing to a Touched press.

A new press can also arrive while an old pull is still recorded, if the release event never came through. Beginning a press therefore goes through the same AbandonPull step, which drops any leftover rope, clears the marker and sets the phase. Today such a rope goes in the dead-zone branch a frame later, so the result is the same apart from that frame. When the rope changes mid-drag I deliberately do not clear the marker, because switching the cursor off and on again within one frame could restart its effects.

OnDisable already releases the ropes unless the application is quitting, but it leaves the slots filled. It should also forget the press, so that enabling the component again does not continue a drag from before. I only reset the two fields there and do not touch the cursor, since changing a child's active state while its parent is being deactivated is something Unity may complain about. The next press clears the marker anyway.

Leaving the dead zone again after a cancel must keep working, as it does now: the player can change their mind and pull once more within the same press. PullRope sets Pulling whatever the phase was, so Cancelled goes back to Pulling. Lifting the finger then releases the rope with false as usual. In the 1000-pixel example, (500, 300) to (700, 300) to (510, 300) now passes through Touched, Pulling and Cancelled, and the release finds Cancelled and leaves _playerMotionEvent alone.

Tests should pin down the outcome per path: a press that stays in the zone gives one motion event when in battle; out, back and lift gives none and hides the marker on the way back; out, back, out and lift gives one Release(false). A pause in mid-drag should give one Release(true) and nothing more until a fresh press, even if the finger stays down or lifts after the pause. A down and up in the same frame must still be a tap. Input is static, so this probably means play-mode checks by hand, or a small wrapper that is not worth adding now.

@@ -1,8 +1,9 @@
 /*
  * Turns a one-finger drag into pulling one of four ring ropes, and a tap into a jump or throw.
- * While the press is held, Update picks a rope from the drag angle each frame, pulls it and
- * releases the others; on release it lets go of all of them. _TouchedRope holds the rope being
- * pulled and decides whether a release counts as a tap. SetCursor marks that rope and scales its
+ * While the press is held, Update picks a rope from the drag angle each frame and pulls it,
+ * letting go of the one before. _Press says how far the press has come: only a press that never
+ * pulled a rope ends as a tap, and a cancelled or interrupted one ends without any action.
+ * _PulledRope holds the rope being pulled. SetCursor marks that rope and scales its
  * charge effects by the player's distance.
  */
 using Game.Battle.TheRing;
@@ -14,10 +15,19 @@
 {
 	public class TouchEventListener : MonoBehaviour
 	{
+		private enum PressPhase
+		{
+			Idle,		// No press is followed; a finger already down is ignored.
+			Touched,	// The finger is down and has not pulled a rope yet.
+			Pulling,	// _PulledRope follows the finger.
+			Cancelled	// The finger came back to the start; it may still pull again.
+		}
+
 		private Vector3 _StartPosition;
 		private Vector3 _TouchedPosition;
 		private Rope[] _Ropes;
-		private Rope[] _TouchedRope;
+		private Rope _PulledRope;
+		private PressPhase _Press = PressPhase.Idle;
 		private GameObject cursor;
 
 		public void Start()
@@ -26,7 +36,6 @@
 			cursor.SetActive(false);
 
 			_Ropes = new Rope[4];
-			_TouchedRope = new Rope[4];
 
 			var directions = Config.Instance.DirectionHash();
 			foreach (Config.Direction direction in directions.Keys)
@@ -50,6 +59,10 @@
 					rope.Release(false);
 				}
 			}
+
+			// The press must not go on when the component is enabled again.
+			this._PulledRope = null;
+			this._Press = PressPhase.Idle;
 		}
 
 		public void OnApplicationQuit()
@@ -59,44 +72,37 @@
 
 		public void Update()
 		{
-			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
-			{
-				if (!State.Instance.IsInBattle)
+			if (!this.AcceptsPress())
+			{
+				if (this._Press != PressPhase.Idle)
+				{
+					this.AbandonPull(PressPhase.Idle);
+				}
+
+				return;
+			}
+
+			// A quick tap can go down and up in one frame, with GetMouseButton already false, so
+			// the press begins before the held and released cases are told apart.
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.BeginPress();
+			}
+
+			if (Input.GetMouseButton(0))
+			{
+				if (this._Press == PressPhase.Idle)
 				{
 					return;
 				}
-			}
-			else if (!State.Instance.IsInBattle && Game.SaveData.Progress.CompletesTutorial)
-			{
-				return;
-			}
-
-			if (State.Instance.GamePauses)
-			{		/*ゲームが一時停止中の場合*/
-				return;
-			}
-
-			if (Input.GetMouseButton(0))
-			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					this._StartPosition = Input.mousePosition;
-					this._TouchedPosition = this._StartPosition;
-					return;
-				}
 				else if (Vector3.Distance(this._StartPosition, Input.mousePosition) < Screen.width * 0.05f)
 				{
 					/* Escapeできなくなるので処理 */
-					for (int i = 0; i < 4; ++i)
-					{
-						// The drag is within 5% of screen width of its start (54 px on a 1080 px
-						// screen), so any pulled rope is let go; moving back to the start cancels
-						// a pull.
-						if (this._TouchedRope[i])
-						{
-							this._TouchedRope[i].Release(true);
-							this._TouchedRope[i] = null;
-						}
+					// The drag is within 5% of screen width of its start (54 px on a 1080 px
+					// screen): moving back here cancels a pull.
+					if (this._Press == PressPhase.Pulling)
+					{
+						this.AbandonPull(PressPhase.Cancelled);
 					}
 
 					return;
@@ -119,47 +125,40 @@
 
 				float radian = Mathf.Atan2(deltaPosition.y, deltaPosition.x);
 
-				int ropeNum = this.SelectRope(radian);
-				for (int i = 0; i < 4; ++i)
-				{
-					if (i == ropeNum)
-					{
-						this._TouchedRope[i] = this._Ropes[i];
-						this._TouchedRope[i].Pull(deltaPosition);
-					}
-					else
-					{
-						if (this._TouchedRope[i])
-						{
-							this._TouchedRope[i].Release(true);
-							this._TouchedRope[i] = null;
-						}
-					}
-				}
-
-				this.SetCursor(this._TouchedRope[ropeNum]);
+				this.PullRope(this._Ropes[this.SelectRope(radian)], deltaPosition);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				// All four slots empty means the press never left the dead zone, so the release
-				// counts as a tap. Input.GetMouseButton is already false on this frame, which is
-				// why this branch runs.
-				if (this._TouchedRope[2] == null && this._TouchedRope[3] == null && this._TouchedRope[0] == null && this._TouchedRope[1] == null && State.Instance.IsInBattle)
-				{
-					this._playerMotionEvent();
-				}
-
-				for (int i = 0; i < 4; ++i)
-				{
-					if (this._TouchedRope[i])
-					{
-						this._TouchedRope[i].Release(false);
-						this._TouchedRope[i] = null;
-					}
-				}
-
-				this.SetCursor();
-			}
+				// Input.GetMouseButton is already false on this frame, which is why this branch runs.
+				this.EndPress();
+			}
+		}
+
+		// Whether the ring reacts to the finger at the moment.
+		private bool AcceptsPress()
+		{
+			if (GlobalState.Instance.PlayMode == GlobalState.MULTI_PLAY)
+			{
+				if (!State.Instance.IsInBattle)
+				{
+					return false;
+				}
+			}
+			else if (!State.Instance.IsInBattle && Game.SaveData.Progress.CompletesTutorial)
+			{
+				return false;
+			}
+
+			/*ゲームが一時停止中の場合は受け付けない*/
+			return !State.Instance.GamePauses;
+		}
+
+		private void BeginPress()
+		{
+			this._StartPosition = Input.mousePosition;
+			this._TouchedPosition = this._StartPosition;
+			// Clears a rope or cursor left over from a press whose release was never seen.
+			this.AbandonPull(PressPhase.Touched);
 		}
 
 		/// <summary>
@@ -188,6 +187,21 @@
 			{
 				return 1;
 			}
+		}
+
+		private void EndPress()
+		{
+			PressPhase ended = this._Press;
+			this._Press = PressPhase.Idle;
+
+			// Only a press that never pulled a rope counts as a tap.
+			if (ended == PressPhase.Touched && State.Instance.IsInBattle)
+			{
+				this._playerMotionEvent();
+			}
+
+			this.DropRope(false);
+			this.SetCursor();
 		}
 
 		private void _playerMotionEvent()
@@ -224,6 +238,38 @@
 			}
 		}
 
+		private void PullRope(Rope rope, Vector3 deltaPosition)
+		{
+			if (this._PulledRope != rope)
+			{
+				this.DropRope(true);
+			}
+
+			this._Press = PressPhase.Pulling;
+			this._PulledRope = rope;
+			this._PulledRope.Pull(deltaPosition);
+			this.SetCursor(this._PulledRope);
+		}
+
+		// Gives up the current pull, if any, without the finger having been lifted.
+		private void AbandonPull(PressPhase next)
+		{
+			this.DropRope(true);
+			this.SetCursor();
+			this._Press = next;
+		}
+
+		// abandoned is true when the rope is given up and false when the finger lets it go.
+		private void DropRope(bool abandoned)
+		{
+			if (this._PulledRope)
+			{
+				this._PulledRope.Release(abandoned);
+			}
+
+			this._PulledRope = null;
+		}
+
 		private void SetCursor(Rope rope = null)
 		{
 			if (rope == null)
